The Gruha Jyothi pricing in CalculateEC and the tariff slab pricing in Slabs each build a priced slab row, add its amount to EC and record the last rate. Both paths should share that step, so the two energy charges cannot drift apart in rounding or bookkeeping.

Today there are two places that turn a quantity and a rate into a slab row. The Gruha Jyothi loop in CalculateEC builds a clsGetEC with ECUnitsSlab, ECRateSlab and ECSlabAmount rounded to two places. It puts that row in both lstECSlabDetails and lstECSlabDetailsTemp, adds the amount to objEC.EC and sets LastECRate. Slabs does the same for every slab that carries units: it builds a T, adds it to lstUsed, accumulates EC and sets LastECRate. Slabs differs in two ways. It also puts zero-unit rows into lstSlab, and it sets EECFinalRate. The rounding rule and the bookkeeping are written out twice, so any change to how a slab is charged has to be made in two loops.

I will pull the shared step into one generic helper, Charge<T>. It builds the priced row. When the row has units, it adds the row to the used list, adds its amount to EC and sets LastECRate. It then returns the row. Slabs adds the returned row to lstSlab and keeps EECFinalRate in its own loop. Only that path sets EECFinalRate, and I don't want the Gruha Jyothi call to start changing it. The Gruha Jyothi loop passes lstECSlabDetailsTemp as the used list and adds the returned row to lstECSlabDetails. I considered feeding the Gruha Jyothi rows through Split, but Split reads bounds from a DataTable, while those rows carry capacities, so it does not fit.

The Gruha Jyothi loop breaks before charging when units is not positive, so every row it charges still reaches both lists. In Slabs, a zero-unit slab still goes only into lstSlab and leaves EC and both rates untouched. The helper uses the same constraint as Slabs (clsGetEC, new()), so the tax caller that calls Slabs with its own lists is unaffected. A test should check that EC, LastECRate, EECFinalRate and the row lists are identical for a bill that spans several slabs, with and without Gruha Jyothi eligibility.

For example, a Gruha Jyothi call with Units 50 and a first row of capacity 30 at rate 4.75 gives a row of 30 units costing 142.5 in both lists, both before and after. A tariff slab that works out to {0, 7.0} gives a row only in lstSlab, with EC unchanged, in both versions.

@@ -30,11 +30,7 @@
                 {
                     break;
                 }
-                clsGetEC objSlab = new clsGetEC { ECUnitsSlab = units, ECRateSlab = objRow.ECRateSlab, ECSlabAmount = Math.Round(units * objRow.ECRateSlab, 2) };
-                objGetEC.lstECSlabDetails.Add(objSlab);
-                objGetEC.lstECSlabDetailsTemp.Add(objSlab);
-                objEC.EC = objEC.EC + objSlab.ECSlabAmount;
-                objEC.LastECRate = objRow.ECRateSlab;
+                objGetEC.lstECSlabDetails.Add(Charge(objEC, units, objRow.ECRateSlab, objGetEC.lstECSlabDetailsTemp));
                 left = left - units;
             }
             objEC.Units = objEC.Units - left;
@@ -73,17 +69,29 @@
             objEC.EC = 0;
             foreach (double[] slab in Split(TariffRates.Fetch(objEC.TariffCode, "EC", Convert.ToDateTime(objEC.sReadingDate)), units, objEC.BM * conn))
             {
-                T objSlab = new T { ECUnitsSlab = slab[0], ECRateSlab = slab[1], ECSlabAmount = Math.Round(slab[0] * slab[1], 2) };
-                lstSlab.Add(objSlab);
+                lstSlab.Add(Charge(objEC, slab[0], slab[1], lstUsed));
                 if (slab[0] > 0)
                 {
-                    lstUsed.Add(objSlab);
-                    objEC.EC = objEC.EC + objSlab.ECSlabAmount;
                     objEC.EECFinalRate = slab[1];
-                    objEC.LastECRate = slab[1];
                 }
             }
             objEC.Units = units;
+        }
+
+        /// <summary>
+        /// Prices units at rate as one slab row. A row with units is also put in lstUsed and
+        /// charged onto objEC: its amount added to EC and its rate kept as the last EC rate.
+        /// </summary>
+        internal static T Charge<T>(clsGetEC objEC, double units, double rate, List<T> lstUsed) where T : clsGetEC, new()
+        {
+            T objSlab = new T { ECUnitsSlab = units, ECRateSlab = rate, ECSlabAmount = Math.Round(units * rate, 2) };
+            if (units > 0)
+            {
+                lstUsed.Add(objSlab);
+                objEC.EC = objEC.EC + objSlab.ECSlabAmount;
+                objEC.LastECRate = rate;
+            }
+            return objSlab;
         }
 
         /// <summary>
